Several of the string functions bury a simple operation in hand-written control flow. Joining builds its result with a loop, the regex match copies values into an array by index, the regex replace nests its real work under an else, and Substring relies on catching an exception to handle out-of-range arguments. This hides what each function promises and makes the edge cases hard to read. Make them state their behaviour directly. Results must stay the same for all arguments. Two differences are acceptable: a null array passed to the join may raise a different exception type, and Substring need no longer hide failures unrelated to its arguments.

The awkward part in each of these functions is the shape of the code, not its result. The join walks `inputs` with an index, appends `separator` whenever `i > 0`, and returns the builder's text. That is exactly what `string.Join` does, and the comment above the loop already describes that contract. A reader still has to check the loop to be sure nothing else is going on.

Substring is the case that matters most. It computes `length = Math.Min(input.Length - startIndex, length)` without looking at `startIndex`, then calls `input.Substring` inside a `try` with a bare `catch` that returns an empty string. Bad arguments are therefore an expected outcome handled through an exception, which is slow when it happens often and says nothing about which arguments are bad. The comment has to explain it: a start past the end, a negative start or a negative length.

I can turn those three cases into one condition. With "hello", `startIndex` 9 and `length` 2, the present code clamps the length to -4, the call throws, and the catch returns an empty string. With the check up front, 9 is greater than 5, so the empty string comes back without any exception. With `startIndex` 3 and `length` 10, both forms clamp to 2 and return "lo".

The boundary needs care. A `startIndex` equal to the string's length is legal for `Substring`, and today it gives a clamped length of 0 and an empty result, or a throw and an empty result if `length` is negative. So the check uses `startIndex > input.Length`, not `>=`, to mirror what the platform call itself rejects. Either operator would return an empty string there, but the strict one states the true limit. Once the guard has passed, the remaining count is at least 0 and `length` is at least 0, so the clamped value is always valid and the `try` has no argument error left to catch.

I considered keeping the `try` and only narrowing it to `ArgumentOutOfRangeException`. That would be a smaller step, but it keeps the exception as the ordinary path for bad arguments and still leaves the rules in a comment. The bare `catch` can also swallow something unrelated, such as running out of memory while creating the result. With no `catch`, a failure like that reaches the caller, which I think is right.

For the regex match, the code allocates `find` from `matches.Count` and fills it slot by slot with `matches[i].Value`. Projecting the matches to their values and calling `ToArray` says the same thing in one expression. I use `Cast<Match>()` because on older framework versions `MatchCollection` is only a non-generic collection, and the cast works on newer ones as well. For input "a1b22" and pattern `\d+`, both forms give "1" and "22" in that order, and no match still gives an empty array. An invalid pattern still throws from `Regex.Matches`. This relies on `System.Linq` being imported in the file, which is worth confirming when it compiles.

The replace function has the same small problem on a lesser scale: its real work sits in an `else` after a branch that has already returned. Dropping the `else` leaves the empty-input guard first and the `Regex.Replace` call as the main line, in line with the match function once its own `else` block is gone. The guard still runs before the pattern is used, so the comment above it stays true.

One visible difference remains in the join. A null `inputs` array fails today with a `NullReferenceException` at `inputs.Length`, while `string.Join` raises `ArgumentNullException`. Both are errors, and the second names the cause better. Null entries and a null separator still act as empty strings, because `Append` ignores null and `string.Join` treats it as empty. Tests should pin Substring at a start of -1, at the string's length and one past it, with a negative length and with an overlong one. They should also cover the join with zero, one and several items including a null entry, and the match function with none and several matches.

@@ -59,13 +59,7 @@
         {
             // The separator goes only between items: a, b, c with separator - give a-b-c, a single
             // input comes back unchanged, and no inputs give an empty string.
-            var sb = new System.Text.StringBuilder();
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                if(i > 0) sb.Append(separator);
-                sb.Append(inputs[i]);
-            }
-            return sb.ToString();
+            return string.Join(separator, inputs);
         }
     }
 
@@ -160,24 +154,14 @@
         [Operator(false)]
         public static string Substring([Default("")] string input, int startIndex, int length)
         {
-            if (input != null)
-            {
-                // Clamps length to the characters left after startIndex: hello with startIndex 3
-                // and length 10 gives length 2 and returns lo. A startIndex past the end, a
-                // negative startIndex or a negative length still makes Substring throw, which is
-                // caught below.
-                length = Math.Min(input.Length - startIndex, length);
-                try
-                {
-                    return input.Substring(startIndex, length);
-                }
-                catch
-                {
-                    // Any exception from Substring yields an empty string instead of an error.
-                    return string.Empty;
-                }
-            }
-            return string.Empty;
+            // A null input, a startIndex outside the string or a negative length yields an empty
+            // string instead of an error.
+            if (input == null || startIndex < 0 || startIndex > input.Length || length < 0)
+                return string.Empty;
+
+            // Clamps length to the characters left after startIndex: hello with startIndex 3
+            // and length 10 gives length 2 and returns lo.
+            return input.Substring(startIndex, Math.Min(input.Length - startIndex, length));
         }
 
         [Metadata("flt.library.base.string.equals", "=", "String", Author = "Seldavik")]
@@ -219,8 +203,8 @@
             // input, replaceBy, pattern, while Regex.Replace takes pattern before replacement.
             if (string.IsNullOrEmpty(input))
                 return "";
-            else
-                return Regex.Replace(input, pattern, replaceBy);
+
+            return Regex.Replace(input, pattern, replaceBy);
         }
 
         [Metadata("flt.library.base.string.regexprmatch", "RegExpr", "String", SubCategory = "Match", Author = "Seldavik")]
@@ -231,20 +215,12 @@
 
             if (string.IsNullOrEmpty(input))
                 return new string[0];
-            else
-            {
-                // Reading Count runs the whole search; each entry then receives the full matched
-                // text, and capture groups are ignored.
-                var matches = Regex.Matches(input, pattern);
-                var find = new string[matches.Count];
-
-                for (int i = 0; i < matches.Count; i++)
-                {
-                    find[i] = matches[i].Value;
-                }
-                return find;
-
-            }
+
+            // Each entry is the full matched text, in the order found; capture groups are ignored.
+            return Regex.Matches(input, pattern)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToArray();
         }
     }
 }
